Every theme button in the theme hub spells out the same steps for choosing a game type and opening the level selector, so a change to that sequence must be made seven times. State it once, with each button still leading to the same levels.

Each of the seven theme cases registers a click listener with the same two statements: it assigns a GameType to StaticConstVariable.gameType, then asks the window manager to open ThemeSelectLevelWindow. Only the GameType differs. The order matters, because the level window probably reads the shared value while it builds its list, yet nothing ties the seven copies together. A new theme pasted in with the two statements swapped, or without the assignment, would compile and could show the levels of whichever theme was chosen before.

I want one private method, OpenThemeLevels, that takes the GameType, writes it and then opens the window. Each listener keeps its place in the switch and makes that single call. I considered a lookup from button name to GameType, which would shrink the switch further, but the names do not all match the types, and the explicit cases keep each pairing easy to read. Opening the window once after the switch is no option either, since that would run at registration and not on a click. The method can be static, as it uses only StaticConstVariable and ModuleManager.Instance, so the theme listeners need no reference to the window itself.

Clicking "Box" today sets gameType to GameType.SafeBox and opens ThemeSelectLevelWindow; afterwards the listener calls OpenThemeLevels(GameType.SafeBox), which does the same two things in the same order. "Line" likewise still gives GameType.DrawLine. A button whose name matches no case still falls to the default branch and gets no listener. The value is still written at click time, so registering the listeners leaves gameType alone.

HomeWindow and SceneMgr open this hub by its WindowType, which is not affected. A test should click each of the seven buttons and check both the resulting gameType and that it is already set when ThemeSelectLevelWindow is requested. "Line" and "Box" deserve particular attention, since a mix-up there is the easiest slip to make.

@@ -74,21 +74,18 @@
                 case "Line":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.DrawLine;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.DrawLine);
                     }); break;
                 case "HuaRoad":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.HuaRoad;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.HuaRoad);
                     });
                     break;
                 case "FishPuzzle":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.FishPuzzle;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.FishPuzzle);
                     });
                     break;
                 case "BackBtn":
@@ -104,29 +101,25 @@
                 case "BrainMaster":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.BrainMaster;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.BrainMaster);
                     });
                     break;
                 case "GridColor":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.GridColor;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.GridColor);
                     });
                     break;
                 case "Box":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.SafeBox;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.SafeBox);
                     });
                     break;
                 case "PourWater":
                     button.onClick.AddListener(() =>
                     {
-                        StaticConstVariable.gameType = GameType.PourWater;
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+                        OpenThemeLevels(GameType.PourWater);
                     });
                     break;
                 default:
@@ -135,4 +128,11 @@
         }
     }
 
+    // The game type is written before the window opens, so it is set when the level list is built.
+    private static void OpenThemeLevels(GameType gameType)
+    {
+        StaticConstVariable.gameType = gameType;
+        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ThemeSelectLevelWindow);
+    }
+
 }
